The lookups in LocalDataService that filter by a column, and the ones that return a list, each repeat the same details. The column names gun, quality and st_id are typed out again in every method that filters on them. The array-to-list copy is written out eight times, but the warning that a null array makes it throw sits on only one of them. Renaming a column means hunting for strings the compiler cannot check. State each shared column name and the list copy once, with their notes beside them. Every public method must keep its signature, results and exceptions.

LocalDataService is a static front for LocalDataDAO, so its value lies in holding the small facts callers should not need: which column a lookup filters on, and whether rows come back as an array or a list. At the moment those facts are scattered through the method bodies, and several are written out more than once.

The column names are the clearest case. GetStGunsByType passes the literal "gun", and GetStGunsByTypeAndQuality passes it again. "quality" appears in GetStGunsByQuality and in the combined lookup. "st_id" appears three times, in GetDyMaterialByStId, GetDyExpCardByStId and GetDyTalkingByStId. Since these are plain strings, a typo or a missed rename compiles cleanly and only shows up when the query runs.

The comments have the same trouble. The note in GetStGunsByType says the literal must change together with the column declared on StGun.gun, yet the combined lookup a few lines further down uses the same literal with no such note. Someone who follows the comment faithfully fixes one method and leaves the other asking for the old column.

The list copy is the second repetition. Eight methods wrap a DAO result in a new List of the entity type: three for StGun, one each for DyMaterial, StMaterial and DyBullet, and two for StTalking. The warning about a null array is true of all eight, but it is written on the first one only. A reader who opens GetStTalkingsByMapIds gets no hint of it.

I want one home for both facts, so I put a small region ahead of the StGun lookups. It holds three private constants, GunColumn, QualityColumn and StIdColumn, and one private method, CopyToList. The explanations move there with them, and the methods below shrink to the DAO call and the filter values. Everything in the region is private, so nothing new is offered to the rest of the game.

I considered going further, with a generic private lookup that takes an st_id and forwards its own type parameter to GetObjectInfoByFieldName. That would fold three methods into one call, but a forwarded type parameter has to satisfy whatever constraints LocalDataDAO declares on its own, and probably there are some, since it has to build entity objects. Copying those constraints here would tie the two classes together more tightly than a shared string does. Keeping the concrete type at each DAO call avoids the question entirely.

CopyToList does not have that problem, because it never calls the DAO. It receives rows that have already been read and hands them to the List constructor, which needs nothing special from the element type. I declare the parameter as IEnumerable of T, the same type the constructor takes, so anything accepted today is still accepted. The compiler infers the element type from the argument, so the entity name no longer has to be written twice in each return.

LINQ's ToList would also shorten these lines, but it would leave the null remark without a home and need another import. It also names a different parameter in its ArgumentNullException than the List constructor does. A one-line private method around the existing constructor keeps the exception exactly as it is and gives the remark an obvious place to live.

A concrete case is GetStGunsByTypeAndQuality(2, 3). Today the DAO receives "gun", 2, "quality", 3 and the resulting rows are copied into a fresh List of StGun. With the constants it receives the same four values in the same order, because a const string is substituted at compile time, and the same constructor builds the list. GetDyExpCardByStId(3), which SignUpUIManager calls, still asks for DyExpCard by "st_id" with the value 3.

The null case matters because tidying code like this easily changes it by accident. If the DAO hands back null for GetStGunsByType(2), the List constructor throws ArgumentNullException now, and it will still throw it from inside CopyToList. I am deliberately not turning null into an empty list: that would hide a failed read from callers and goes beyond removing repetition. An empty array still yields an empty list.

Callers also keep the independence they have today. Each call returns a new List, so adding to or removing from it does not touch the array the DAO produced. WeaponUIManager keeps the result of GetAllDyBullets in a field, so it would be wrong for the shared method to start handing out a reused list. CopyToList constructs a new one on every call, and its comment says so, to stop anyone from optimising that away later.

The "mapId" and "position" literals in GetStTalkingsByMapIdAndPosition stay where they are. Each has a single use among these lookups, so a constant would only add a step for the reader without preventing any mismatch. The range remark in GetStTalkingsByMapIds also stays put, because it describes that one query rather than something shared.

The remark in GetDyMaterialByStId is different. It says the match is on st_id rather than id, and that the DAO picks the row when several share a value. That is just as relevant to the DyExpCard and DyTalking lookups, which call the same DAO method with the same column. I move it onto StIdColumn, where it covers all three, and drop the copy in the material lookup so the two cannot drift apart.

A test should pin the behaviour that must not move. For a known set of StGun rows, the type, quality and combined lookups should return the same rows in the same order as before. Each st_id lookup should find a row whose st_id differs from its id, since that is what would expose the wrong column. Two successive calls to GetAllDyBullets should give separate lists with equal contents. These need a small local database behind the DAO, so whether one can be set up outside the running game still has to be checked.

@@ -26,6 +26,35 @@
 		// Every Update, Insert and Delete method below follows the same pattern.
 		LocalDataDAO.UpdateObjectsById<PlayerInfo>(new PlayerInfo[] {playerInfo} );
 	}
+	#region Shared by the lookups below
+	// Column names that more than one lookup filters on. Each one has to match the column
+	// declared on the entity, so the constant and the entity have to change together.
+
+	/// <summary>
+	/// The column behind the type filter on guns, declared on StGun.gun.
+	/// </summary>
+	private const string GunColumn = "gun";
+
+	/// <summary>
+	/// The column behind the quality filter on guns.
+	/// </summary>
+	private const string QualityColumn = "quality";
+
+	/// <summary>
+	/// Used for DyMaterial, DyExpCard and DyTalking. These lookups match on st_id rather than on
+	/// id. If several rows share an st_id, the DAO decides which single one is returned.
+	/// </summary>
+	private const string StIdColumn = "st_id";
+
+	/// <summary>
+	/// Copies rows read from the DAO into a new List on every call, so callers can change the
+	/// list without touching the DAO's array. Null rows make the List constructor throw.
+	/// </summary>
+	private static List<T> CopyToList<T>(IEnumerable<T> rows)
+	{
+		return new List<T>(rows);
+	}
+	#endregion
 	#region StGunController
 	public static StGun GetStGunById(int id)
 	{
@@ -33,18 +62,15 @@
 	}
 	public static List<StGun> GetStGunsByType(int type)
 	{
-		// The literal "gun" is the column name declared on StGun.gun, so the two have to change
-		// together. The array is copied into a new List, and a null array from the DAO would make
-		// the List constructor throw.
-		return new List<StGun>(LocalDataDAO.GetObjectInfosByFieldName<StGun>("gun", type));
+		return CopyToList(LocalDataDAO.GetObjectInfosByFieldName<StGun>(GunColumn, type));
 	}
 	public static List<StGun> GetStGunsByQuality(int quality)
 	{
-		return new List<StGun>(LocalDataDAO.GetObjectInfosByFieldName<StGun>("quality", quality));
+		return CopyToList(LocalDataDAO.GetObjectInfosByFieldName<StGun>(QualityColumn, quality));
 	}
 	public static List<StGun> GetStGunsByTypeAndQuality(int type, int quality)
 	{
-		return new List<StGun>(LocalDataDAO.GetObjectInfosByFieldNames<StGun>("gun", type, "quality", quality));
+		return CopyToList(LocalDataDAO.GetObjectInfosByFieldNames<StGun>(GunColumn, type, QualityColumn, quality));
 	}
 	#endregion
 	#region StGun
@@ -185,9 +211,7 @@
 
 	public static DyMaterial GetDyMaterialByStId(int id)
 	{
-		// Matches on the st_id column rather than on id. If several rows share an st_id, the DAO
-		// decides which single one is returned.
-		return LocalDataDAO.GetObjectInfoByFieldName<DyMaterial>("st_id",id);
+		return LocalDataDAO.GetObjectInfoByFieldName<DyMaterial>(StIdColumn, id);
 	}
 
 	public static DyMaterial[] GetAllDyMaterials()
@@ -197,11 +221,11 @@
 
 	public static List<DyMaterial> GetWeaponDyMaterials() {
 
-		return new List<DyMaterial>(LocalDataDAO.GetWeaponDyMaterials<DyMaterial>());
+		return CopyToList(LocalDataDAO.GetWeaponDyMaterials<DyMaterial>());
 	}
 	public static List<StMaterial> GetStMaterialByPart (int Part)
 	{
-		return new List<StMaterial>(LocalDataDAO.GetStMaterialByPart<StMaterial> (Part));
+		return CopyToList(LocalDataDAO.GetStMaterialByPart<StMaterial> (Part));
 	}
 	public static void UpdateDyMaterial (DyMaterial dyMaterial)
 	{
@@ -250,7 +274,7 @@
 
 	public static DyExpCard GetDyExpCardByStId(int id)
 	{
-		return LocalDataDAO.GetObjectInfoByFieldName<DyExpCard>("st_id",id);
+		return LocalDataDAO.GetObjectInfoByFieldName<DyExpCard>(StIdColumn, id);
 	}
 
 	public static DyExpCard[] GetAllDyExpCards()
@@ -280,19 +304,19 @@
 	#region StTalkingController
 	public static List<StTalking> GetStTalkingsByMapIdAndPosition(int mapId, int position)
 	{
-		return new List<StTalking>(LocalDataDAO.GetObjectInfosByFieldNames<StTalking>("mapId", mapId, "position", position));
+		return CopyToList(LocalDataDAO.GetObjectInfosByFieldNames<StTalking>("mapId", mapId, "position", position));
 	}
 	public static List<StTalking> GetStTalkingsByMapIds(int from, int to) 
 	{
 		// Takes a from and to map id. The range test itself, including whether the two ends count,
 		// happens inside the DAO method.
-		return new List<StTalking>(LocalDataDAO.GetStTalkingsByMapIds<StTalking>(from, to));
+		return CopyToList(LocalDataDAO.GetStTalkingsByMapIds<StTalking>(from, to));
 	}
 	#endregion
 	#region dy_talking
 	public static DyTalking GetDyTalkingByStId(int st_id)
 	{
-		return LocalDataDAO.GetObjectInfoByFieldName<DyTalking>("st_id",st_id);
+		return LocalDataDAO.GetObjectInfoByFieldName<DyTalking>(StIdColumn, st_id);
 	}
 
 	public static void UpdateDyTalking(DyTalking dyTalking)
@@ -312,7 +336,7 @@
 		return LocalDataDAO.GetObjectInfoById<DyBullet>(id);
 	}
 	public static List<DyBullet> GetAllDyBullets() {
-		return new List<DyBullet>(LocalDataDAO.GetAllObjects<DyBullet>());
+		return CopyToList(LocalDataDAO.GetAllObjects<DyBullet>());
 	}
 
 	public static void UpdateDyBullet(DyBullet dyBullet){
